The header's shared busy flag can lock up the whole header. Some pages drop the menu panel but keep the tips button. On such a page a tips press fails when it tries to close the missing panel, and the busy flag is never cleared. The same happens when loading or pushing the tips page throws, or when opening or closing the menu panel throws. After that, every tips, menu and brain center press is ignored for the life of the header. A tips press should work without a menu panel, and a failed press must always release the header.

All three commands of the header share `_ButtonPressed`. Each one returns at once when the flag is true, sets it, does its work and clears it again. The tips command is the only one whose work outlives the command: it sets the flag, logs the press, closes the menu panel and then schedules a main-thread callback. That callback builds a `PopupWebPage`, awaits `IsReady`, pushes the page if it is ready and only then clears the flag. The comments in that command already admit the two weaknesses. It needs `_MenuPanel` to be non-null, and an exception before the reset leaves the flag set.

The first weakness is a real crash path. `DisableMenuPanel` only sets `_MenuPanel` to null. Nothing ties it to `DisableTips`. The sign-in page, for one, calls `DisableMenuButton` and `DisableMenuPanel` on its header but leaves the tips button in place. Today a tips press there sets `_ButtonPressed` to true, logs "Tips" and then hits `_MenuPanel.Close()` on a null reference. The exception leaves the command with the flag still true. From then on the tips command, the menu command and the brain center command all return immediately. That header is dead until the page is rebuilt.

The second weakness is inside the callback. `new PopupWebPage(...)`, `IsReady()` and `Navigation.PushAsync(...)` can all throw, for example when the header is not hosted under a navigation stack. The reset sits after them as a plain statement, so any of those failures skips it. The result is the same permanent lock, only one step later.

The menu command has the same shape on a smaller scale. It sets the flag, logs, calls `Open` or `Close` on the panel and clears the flag synchronously. If `Open` or `Close` throws, the clear is skipped and the header locks the same way.

My fix keeps the busy flag and its meaning exactly as they are. It makes sure every path out of the work clears the flag. In the tips command the panel close becomes conditional: with no panel there is nothing to close, and the page should still open. The body of the callback goes into a try with a finally that clears the flag. Whether the page was ready, not ready, or threw while loading or pushing, the flag ends up false.

The synchronous part of the tips command needs its own protection. It covers logging, closing the panel and scheduling the callback. I wrap that part in a try whose catch clears the flag and rethrows. The catch must not be a finally, because on the normal path the flag has to stay set until the callback has run. A finally would clear it as soon as the command returns and reopen the window for double presses while the page loads. The callback is an async lambda. An exception inside it probably never reaches the surrounding catch, since it surfaces through the synchronization context. So the catch is reached only when the callback was never scheduled, and then nothing else would clear the flag. The callback's own finally and the outer catch therefore never both clear the flag for the same press.

In the menu command a plain try/finally is right, because its work is fully synchronous. The existing comment about clearing synchronously stays true, and I extend it to say the clear also happens when `Open` or `Close` throws.

I considered catching and swallowing the exceptions instead of rethrowing. That would quietly turn a crash into a press that does nothing. It would also change what callers and crash reporting see, which this fix has no reason to do. Exceptions still propagate exactly as before; only the flag is released on the way out. I also considered dropping the flag from the tips command. But the flag is what stops a second tips press from pushing a second page while the first one is still loading, so it has to stay.

I leave the brain center command as it is. Its work is a run of property assignments on the button that `Create` built, using the same `ModelSettings` and `Strings` calls that `Create` itself makes while it runs that command once. Reindenting that whole layout block into a try would touch far more than the problem needs.

Two comments elsewhere have to follow the new behaviour. The summary on `_ButtonPressed` gains a sentence saying that the tips and menu commands clear it on every path. The summary on `DisableMenuPanel` currently says only that menu presses then only log. It should also say that tips presses still open the tips page, with no panel to close. The comments inside the tips command that describe the null requirement and the stuck flag are rewritten, because they would otherwise become false.

Two examples show the difference. Take a header with the panel disabled and the tips button kept, and suppose the language is "en". Today a tips press ends in a null reference exception with `_ButtonPressed` left true, and a following menu press returns at once. With the change the close is skipped and the callback builds a page from "en-toptips.html". If it is ready the page is pushed, and the flag is false afterwards, so the next menu press is handled. In the second example a normal header with a panel has a tips press where `PushAsync` throws. Today the flag stays true forever. With the change the finally clears it and the exception still propagates from the callback as before.

A test should press tips on a header after `DisableMenuPanel` and check that no exception comes from the command and that a later menu press is handled. It should also make the page load fail and check that `_ButtonPressed` is false afterwards. Finally it should check that a second tips press made while the first callback is pending is still ignored, so the guard keeps working on the normal path.

@@ -126,7 +126,8 @@
 
 
       /// <summary>
-      /// Shared by all three commands; while it is true, each of them returns at once.
+      /// Shared by all three commands; while it is true, each of them returns at once. The tips and
+      /// menu commands clear it on every path out of their work, also when that work throws.
       /// </summary>
       protected bool _ButtonPressed = false;
       /// <summary>
@@ -147,27 +148,42 @@
             if(_ButtonPressed == true)
                return;
             // The flag stays set until the main-thread callback below finishes, so menu and brain
-            // center presses are ignored while the tips page loads. An exception before the reset
-            // leaves it set.
+            // center presses are ignored while the tips page loads. Both the synchronous part and
+            // the callback clear it again when they throw, so a failed press cannot lock the header.
             _ButtonPressed = true;
-            RxStats.LogAction("menuitempressed", "Tips");
-
-            // Needs _MenuPanel to be non-null; in the popup header the tips button is removed, so
-            // this command has no button there.
-            _MenuPanel.Close();
-            Device.BeginInvokeOnMainThread(async () => 
-            {
-               // A Language value of "en" would give the file name "en-toptips.html", used here as
-               // both the first and the second argument.
-               var lFileName = App.Instance.Language + "-toptips.html";
-               var lPage = new PopupWebPage(lFileName, lFileName, false);
-               // The page is pushed only if it reports itself ready; either way the flag is
-               // cleared afterwards.
-               if(await lPage.IsReady()) {
-                  await Navigation.PushAsync(lPage);
+            try {
+               RxStats.LogAction("menuitempressed", "Tips");
+
+               // The panel can be dropped with DisableMenuPanel while the tips button stays, so
+               // there may be nothing to close; the tips page still opens then.
+               if(_MenuPanel != null) {
+                  _MenuPanel.Close();
                }
+
+               Device.BeginInvokeOnMainThread(async () =>
+               {
+                  try {
+                     // A Language value of "en" would give the file name "en-toptips.html", used here
+                     // as both the first and the second argument.
+                     var lFileName = App.Instance.Language + "-toptips.html";
+                     var lPage = new PopupWebPage(lFileName, lFileName, false);
+                     // The page is pushed only if it reports itself ready; either way the flag is
+                     // cleared afterwards, also when loading or pushing the page throws.
+                     if(await lPage.IsReady()) {
+                        await Navigation.PushAsync(lPage);
+                     }
+                  }
+                  finally {
+                     _ButtonPressed = false;
+                  }
+               });
+            }
+            catch(Exception) {
+               // Only reached when the callback was never scheduled, so nothing else would clear
+               // the flag.
                _ButtonPressed = false;
-            });
+               throw;
+            }
          });
 
          _MenuCommand = new Command(() =>
@@ -175,21 +191,25 @@
             if(_ButtonPressed == true)
                return;
             _ButtonPressed = true;
-            RxStats.LogAction("menuitempressed", "Menu");
-
-            // Opening and closing follow the panel's current visibility, so repeated presses
-            // alternate. With the panel disabled the press is only logged.
-            if(_MenuPanel != null) {
-               if(_MenuPanel.IsVisible) {
-                  _MenuPanel.Close();
-               }
-               else {
-                  _MenuPanel.Open();
+            try {
+               RxStats.LogAction("menuitempressed", "Menu");
+
+               // Opening and closing follow the panel's current visibility, so repeated presses
+               // alternate. With the panel disabled the press is only logged.
+               if(_MenuPanel != null) {
+                  if(_MenuPanel.IsVisible) {
+                     _MenuPanel.Close();
+                  }
+                  else {
+                     _MenuPanel.Open();
+                  }
                }
             }
-            // Cleared synchronously here, so the guard only matters while the tips flow is still
-            // running.
-            _ButtonPressed = false;
+            finally {
+               // Cleared synchronously here, so the guard only matters while the tips flow is still
+               // running; it is also cleared when opening or closing the panel throws.
+               _ButtonPressed = false;
+            }
          });
 
 
@@ -444,7 +464,7 @@
 
       /// <summary>
       /// Only drops the reference; a panel already placed elsewhere stays there, and menu presses
-      /// after this only log.
+      /// after this only log. Tips presses still open the tips page, with no panel to close.
       /// </summary>
       public void DisableMenuPanel()
       {
